Leaving a level is rough. The boss load is the only fade-out, and it stalls for good if it is requested while the black screen is still fully opaque. The game-over panel has no way to replay the level with the same fade. The pause toggle works in every state. Pausing on the game-over or highscore panel covers it and takes the selection, and pausing during the defeat sequence or the fade freezes it. Both the boss load and a retry should fade reliably to black and then load. Only the first request should count, and pause should be offered only while the level is fading in or being played.

The state machine has one way out of a level today: the `LoadBoss` state. It enables the black screen and raises its alpha by `fadingSpeed * Time.deltaTime` while alpha is below 1. On the frame alpha crosses 1 it resets the colour, disables the image and loads "boss". Nothing in the class reloads the current level. The header comment describes the defeat path as ending at the game-over panel, and `GameState.Max` as the final idle state. A player who loses has nowhere to go that this class controls.

The boss fade also has a hole. The whole body sits inside `if (blackScreen.color.a < 1)`. If the request arrives while the black screen is still opaque, nothing ever changes. That happens when it comes before the fade-in of `StartGame` has lowered the alpha at all. The state stays `LoadBoss`, the screen stays black and no scene loads. A second weakness is that the fade uses scaled time. Anything that sets `Time.timeScale` to 0 stalls it, either a pause or a hit-stop from `PlayerGotHit`.

The pause handling in `Update` is the third part. On the first frame of a press it flips `gamePaused` and calls `CheckForGamePaused`, whatever `CurrentGameState` is. Pausing sets `timeScale` to 0, shows the pause panel and selects the continue button. On the game-over panel or the highscore panel this puts the pause panel over the end panel and moves the selection away. Unpausing hides the pause panel but leaves the selection on the continue button, which is now inactive, so gamepad and keyboard navigation of the end panel is lost. During `ScreenFading`, the explosion flash or the boss fade, a pause simply freezes the sequence.

I want one shared fade-out that any scene change goes through. It should be requested once, should not depend on the time scale, and should not be interrupted by pause. I add a `SceneTransition` value to `GameState`, placed just before `Max`. The existing comment says only that `InGame` must follow `StartGame`, and `Max` has to stay last as the final state. Inserting between `LoadBoss` and `Max` keeps both rules. Two private fields go with it. `sceneToLoad` holds the target name and `transitionRequested` makes the first request win.

I considered renaming the `LoadBoss` state into a generic fade and storing the scene name next to it. The enum and `CurrentGameState` are public, though. `LoadBoss()` is wired to the next-level button, and other code may set the state directly. So I keep `LoadBoss()` exactly as it is, still setting `GameState.LoadBoss`. The `LoadBoss` case becomes a one-frame hand-over. If no transition is pending it calls `StartSceneTransition("boss")`. If one already is, for example because a retry was clicked first, it sends the machine straight back to `SceneTransition` with the original target. Without that second branch the early return in `StartSceneTransition` would leave the state parked on `LoadBoss` forever.

`StartSceneTransition` does the bookkeeping that belongs to leaving a level. An open pause menu is closed through the existing `CheckForGamePaused`, which restores `timeScale`, hides the panel and hides the cursor. `gameStarted` becomes false. That stops the countdown, makes `PlayerGotHit` return early, and keeps a hit during the fade from shaking the screen or taking a life. The pending hit-stop is cleared and `Time.timeScale` is set to 1. The low-time sound is stopped, and the event system's selection is cleared so a held submit cannot press an end-panel button a second time. A new public `RetryLevel` passes `SceneManager.GetActiveScene().name`, which needs no new import because `SceneManagement` is already used. Users must wire it to the retry button by that name, and it works from the pause panel too, because the pause is closed first.

The `SceneTransition` case keeps the existing fade rate. The fade still advances by `fadingSpeed`, which the `fadingSpeed` comment already says the boss fade reuses. I only reword that comment to cover transitions in general. Two things change. The increment uses `Time.unscaledDeltaTime`, and the load check moves out of the `a < 1` branch into its own `if (a >= 1)`. So an already opaque screen loads on the first frame, and a fade that just crossed 1 loads on the same frame as before.

Take a typical boss load after the level has faded in. `fadingSpeed` has been pushed up to its cap of 1, and alpha starts from about 0. Under the present lines the alpha climbs by one unit per second of scaled time, and "boss" loads after roughly a second, unless a pause or hit-stop holds `deltaTime` at 0. Under the new lines it climbs by the same one unit per second of real time and loads after roughly a second regardless.

Now take a request while alpha is still 1 before the fade-in starts. Today the `LoadBoss` case does nothing, every frame, indefinitely. With the change, the `LoadBoss` case starts the transition, the next frame finds alpha at 1, and "boss" loads immediately.

For pause I add `CanTogglePause`. Closing is always allowed when `gamePaused` is true. Opening is allowed only in `StartGame` and `InGame`. The press detection still records `pauseButtonPressed = true` even when the toggle is refused. Otherwise a button held through the end of the defeat sequence would register as a fresh press the moment it became allowed again. Pausing during the fade-in stays possible, because the player is effectively in the level there and the fade-in runs on scaled time on purpose.

As an example, press pause while the game-over panel is up in `Max`. Today the pause panel appears over it, time stops and the continue button is selected. After the change nothing happens, and the retry button keeps its selection. In `InGame` a press behaves exactly as before.

There are a few edge cases. A second `RetryLevel` or an end-panel `LoadBoss` during a running fade must not restart it or change the target; the flag and the `LoadBoss` hand-over cover both. A `LevelComplete` coroutine can still fire mid-transition, since the wobble waits on scaled time and the transition sets `timeScale` to 1. Setting `gameStarted` to false also keeps the timer guard in `Update` from switching to `ScreenFading` during the fade. That guard already requires `InGame`, so this is belt and braces. The new scene's `Awake` resets `timeScale` to 1 and sets a fresh instance, so nothing carries over from the fade.

The comments need mending to stay true. The header has to mention the retry reload and that pause is limited. The class summary can no longer say that `Max` handles pause input. The enum summary should name the new state and the rule that `Max` stays last. The `fadingSpeed` summary should say transitions rather than the boss fade.

A test should pin down several things. `LoadBoss()` still sets `CurrentGameState` to `GameState.LoadBoss` immediately, as the next-button wiring expects. One `Update` later the state is `SceneTransition`. A second request does not change the target. `RetryLevel` from a paused game leaves `GamePaused` false and `timeScale` at 1. A pause press in `Max` leaves `GamePaused` false. `LevelComplete()` must still end in `GameState.Max`, and that path is untouched.

@@ -3,9 +3,10 @@
  * machine in `Update`. That machine fades in from black into play. On defeat (out of lives or out
  * of time), it fades in a bright overlay and a shrinking planet image, plays the planet explosion
  * with a flash, then shows the game-over panel. On completion it adds a time bonus and shows the
- * highscore panel; `LoadBoss` instead fades to black and loads the "boss" scene. `GameState.Max`
- * is the final idle state where the machine stops. Other scripts reach it through the static
- * `instance`. The pause toggle and the hit-stop both write `Time.timeScale`.
+ * highscore panel. `LoadBoss` and `RetryLevel` instead fade to black and load the "boss" scene or
+ * the current scene again. `GameState.Max` is the idle state where the machine waits for one of
+ * them. Other scripts reach it through the static `instance`. The pause toggle and the hit-stop
+ * both write `Time.timeScale`; pause is only offered while the level fades in or is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Game-over and level-complete both end in `GameState.Max`, after which `Update` only handles the
-/// timer and pause input.
+/// Game-over and level-complete both end in `GameState.Max`, after which `Update` only runs the
+/// timer until a retry or the boss transition moves it on. Pause input is ignored from then on.
 /// </summary>
 public class MainScript : MonoBehaviour
 {
@@ -49,8 +50,21 @@
     private bool gameoverReady1, gameoverReady2;
 
     /// <summary>
+    /// Scene loaded once the transition's fade to black completes. The boss load sets "boss",
+    /// `RetryLevel` the name of the active scene.
+    /// </summary>
+    private string sceneToLoad;
+
+    /// <summary>
+    /// Set by the first transition request and never cleared, since the scene is replaced at the
+    /// end of the fade. Later requests keep the first target.
+    /// </summary>
+    private bool transitionRequested;
+
+    /// <summary>
     /// The order matters: `StartGame` advances with `CurrentGameState++`, so `InGame` must directly
-    /// follow it.
+    /// follow it. `SceneTransition` is the fade to black shared by the boss load and retry, and
+    /// `Max` stays last.
     /// </summary>
     public enum GameState
     {
@@ -62,6 +76,7 @@
         GameOver,
         LevelComplete,
         LoadBoss,
+        SceneTransition,
         Max
     };
 
@@ -100,8 +115,8 @@
     public float alphaBlendSpeedBright;
 
     /// <summary>
-    /// Alpha change per second for the black screen. The fade-in speeds it up, and the boss fade
-    /// reuses whatever value it reached.
+    /// Alpha change per second for the black screen. The fade-in speeds it up, and scene
+    /// transitions reuse whatever value it reached.
     /// </summary>
     private float fadingSpeed = 0.33f;
 
@@ -235,7 +250,8 @@
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 
         // Edge detection: releasing the axis rearms it, and a positive value toggles pause only on
-        // the first frame of a press.
+        // the first frame of a press. A refused press still counts as pressed, so holding the
+        // button through the end of the level does not open the pause menu later.
         if (Input.GetAxisRaw("Pause") == 0)
         {
             pauseButtonPressed = false;
@@ -243,9 +259,12 @@
         else if (Input.GetAxisRaw("Pause") > 0 && !pauseButtonPressed)
         {
             pauseButtonPressed = true;
-            gamePaused = !gamePaused;
-            Cursor.visible = true;
-            CheckForGamePaused();
+            if (CanTogglePause())
+            {
+                gamePaused = !gamePaused;
+                Cursor.visible = true;
+                CheckForGamePaused();
+            }
         }
         // Runs every frame, so a pending hit-stop keeps `timeScale` at 0 until its timer expires.
         CollisionPause();
@@ -421,20 +440,32 @@
                 gameStarted = false;
                 break;
 
-            // Fades to black at the current `fadingSpeed` and loads the "boss" scene on the frame
-            // alpha reaches 1.
+            // Lasts one frame: it starts the transition to the "boss" scene. If another
+            // transition is already running, its target is kept and the fade simply continues.
             case GameState.LoadBoss:
+                if (transitionRequested)
+                    CurrentGameState = GameState.SceneTransition;
+                else
+                    StartSceneTransition("boss");
+
+                break;
+
+            // Fades to black at the current `fadingSpeed` and loads `sceneToLoad` on the frame
+            // alpha reaches 1. Unscaled time keeps the fade moving even if `timeScale` is 0. A
+            // black screen that is already opaque, as before the fade-in has started, loads the
+            // scene on the first frame.
+            case GameState.SceneTransition:
                 blackScreen.enabled = true;
 
                 if (blackScreen.color.a < 1)
                 {
-                    blackScreen.color = new Color(blackScreen.color.r, blackScreen.color.g, blackScreen.color.b, blackScreen.color.a + fadingSpeed * Time.deltaTime);
-                    if (blackScreen.color.a >= 1)
-                    {
-                        blackScreen.color = Color.black;
-                        blackScreen.enabled = false;
-                        SceneManager.LoadScene("boss");
-                    }
+                    blackScreen.color = new Color(blackScreen.color.r, blackScreen.color.g, blackScreen.color.b, blackScreen.color.a + fadingSpeed * Time.unscaledDeltaTime);
+                }
+                if (blackScreen.color.a >= 1)
+                {
+                    blackScreen.color = Color.black;
+                    blackScreen.enabled = false;
+                    SceneManager.LoadScene(sceneToLoad);
                 }
 
                 break;
@@ -563,6 +594,19 @@
             Time.timeScale = 1;
             PausePanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// An open pause menu can always be closed. Opening it is allowed only while the level fades in
+    /// or is played: during the defeat sequence, on the end panels and during a transition the
+    /// pause panel would cover the panel and take its selection, and zero time would stall the
+    /// fades.
+    /// </summary>
+    bool CanTogglePause()
+    {
+        if (gamePaused) return true;
+
+        return CurrentGameState == GameState.StartGame || CurrentGameState == GameState.InGame;
     }
 
     /// <summary>
@@ -618,6 +662,43 @@
     }
 
     /// <summary>
+    /// Fades to black and loads the active scene again. Meant for the game-over retry button, and
+    /// safe from the pause panel since an open pause menu is closed first.
+    /// </summary>
+    public void RetryLevel()
+    {
+        StartSceneTransition(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Starts the fade to black that ends in loading `_sceneName`. Only the first request counts,
+    /// so repeated clicks during the fade change nothing. An open pause menu is closed. The level
+    /// clock, further hits, a pending hit-stop and the low-time sound are stopped. The selection is
+    /// cleared so the panel buttons cannot be submitted again.
+    /// </summary>
+    void StartSceneTransition(string _sceneName)
+    {
+        if (transitionRequested) return;
+
+        transitionRequested = true;
+        sceneToLoad = _sceneName;
+
+        if (gamePaused)
+        {
+            gamePaused = false;
+            CheckForGamePaused();
+        }
+
+        gameStarted = false;
+        collisionPauseTimer = 0;
+        Time.timeScale = 1;
+        timerAudio.Stop();
+        events.SetSelectedGameObject(null);
+
+        CurrentGameState = GameState.SceneTransition;
+    }
+
+    /// <summary>
     /// Waits 1.5 s of scaled time before moving the state machine to `LevelComplete`.
     /// </summary>
     IEnumerator PortalWobbling()
